A ModelEntityInterface holds its interface twice: as a serialized type name and as a Type cached in memory. The two can disagree. Assigning a type to an element that already has a type name keeps the old name. Changing the name later keeps the old cached type. So what is saved differs from what the element reports while loaded. Changing the name also raises no change notification. On top of that, validation reports every problem with the wording "is no valid ModelEntityInterface", whether the name is missing, cannot be resolved, or names an unsuitable type. The two values should always agree, and validation should say which of those problems it found.

Today the element keeps a private `interfaceType` that lives only in memory and an `interfaceTypeName` that is the `[DataMember]` part. The getter of `InterfaceType` returns the cached Type if there is one. Otherwise it asks `DynamicTypeProvider.GetInterfaceType` with the name. The setter stores the Type, raises a notification, and then fills in `InterfaceTypeName` and `Name`, but only where they are empty. The `InterfaceTypeName` setter only writes the field.

The rule "existing values win" is what lets the two drift apart. Take an element whose name is already "Ns.IFoo" and assign `typeof(IDisposable)` to `InterfaceType`. The name stays "Ns.IFoo", yet every read of `InterfaceType` in the same session returns IDisposable. After a round trip through serialization the element points at Ns.IFoo again. The reverse order breaks too. Assign `typeof(IDisposable)` and then set `InterfaceTypeName` to "Ns.IFoo". The cached IDisposable is still returned because the getter never checks it against the name. Data that was never really in memory gets saved, and in-memory state never reaches storage.

The element name is a different case and I leave it alone. `Name` is the element's identity. It can have been chosen on purpose, so deriving it only when empty stays as it is. The type name is different: it is purely the serialized form of the type. If the type and its name disagree, that is a bug, not a choice. So after the change, setting a non-null type always brings `InterfaceTypeName` in line with `value.FullName`. In the first example the name then becomes "System.IDisposable".

For the other direction, the `InterfaceTypeName` setter drops the cached Type when its `FullName` no longer matches the new name, and raises "InterfaceType" for that. In the second example the cache is cleared, and the next read resolves "Ns.IFoo" through the provider. If the new name equals the cached type's full name, the cache is kept. That matters because the type setter itself now goes through the name setter, and that path must not throw away the type it has just stored. The name setter also raises "InterfaceTypeName", which it never did, so bound views see name changes. Setting the same name again returns early without notifying, so reassigning an unchanged value causes no churn.

I considered storing the resolved Type back in the getter so that the name and the cache are tied together there. That would change when and how often the provider is consulted. It would also make the getter write state, which the comment about not storing the result back says it does not do. Keeping the coupling in the two setters fixes the drift without touching resolution, so that getter comment stays true.

Null needs care. Today, assigning null to `InterfaceType` throws on `value.FullName` when the type name or the element name is empty. When both are set, the cached Type is simply cleared and reads fall back to the name. I keep exactly that. The new condition is `string.IsNullOrEmpty(this.InterfaceTypeName) || (value != null && ...)`. With a null value and an empty name the first operand is true and the body still dereferences `value`, as now. With a null value and a name present, nothing is rewritten. The `Name` block is unchanged, so its behaviour for null is unchanged too.

The name comparisons use `string.Equals` with `StringComparison.Ordinal`, because CLR full names are case-sensitive and culture has no part here. `FullName` can be null for some constructed types, and `string.Equals` handles that without a special case.

Deserialization now goes through a setter that can raise a notification. A freshly deserialized element has no cached Type, so only the "InterfaceTypeName" notification fires. `OnPropertyChanged` in the base probably tolerates having no listeners, since `ModelElement` objects are created all the time without subscribers. That is still worth checking for the DataContract path, where constructors do not run.

Validation is the second half. The current method calls `ClrTypeBuilder.ValidateModelEntityInterfaceType(this.InterfaceType)` even when nothing resolves, and relies on that returning false for null. All failures then produce one message on "InterfaceType", with the type name substituted when the type is null. Take a name "Missing.IBar" that the provider cannot resolve, on an element named X. It yields "The interface X of type Missing.IBar is no valid ModelEntityInterface." That reads as if Missing.IBar were a real but unsuitable type. An element with no type name at all yields the same sentence with an empty slot, and the provider is probably called with an empty name.

The new validation separates three cases. If there is neither a type name nor a cached type, it reports "The interface X does not name an interface type." against "InterfaceTypeName" and never asks the provider. If a name exists but the type cannot be resolved, it reports "The interface type Missing.IBar of interface X could not be resolved." against "InterfaceTypeName", because the name is what has to be fixed. Only a resolved type is passed to `ClrTypeBuilder`. When that rejects the type, the original sentence is kept word for word, now always with the type's full name. Each of the first two cases returns early, because a type that is missing or unresolvable cannot be judged any further. The property is read once into a local instead of up to three times, so the provider is asked at most once per validation.

Building a `PropertyValidationMessage` now happens in three branches. A small private helper takes the property name and the text and fills in `TypeName` the same way as before, which keeps the branches short and consistent. The file header comment and the comment in the setter both describe the old "fill only when empty" rule for the type name, and the comment above the check describes the old fallback. All of them have to be rewritten so that they no longer state something false. The property gets a summary explaining that the name follows the type.

Callers keep working. `ModelEntityBase` builds `new ModelEntityInterface { InterfaceType = ifaceType }` on a fresh object, where both names are empty and the result is identical to today. The same holds for the test that adds IDisposable. The copy constructor writes the field directly and copies only the name, so its documented behaviour holds. `ModelElementChangeApplier` and the schema adapter read `InterfaceTypeName` and `InterfaceType.FullName`, and those now agree instead of possibly differing.

Tests should pin down several things. Assigning a type to an element with a different existing name rewrites the name but leaves a custom `Name` alone. Changing the name after assigning a type clears the cache, and the getter then goes to the provider. Setting the name to the cached type's own full name keeps the cache. Assigning null with both names set still does not throw. Validation should be checked with an empty element, an unresolvable name and a resolvable but unsuitable type, asserting the property name and the text of each message.

@@ -1,9 +1,11 @@
 /*
  * Describes a model element that stands for a CLR interface. The interface is stored by full type
  * name so that it serializes, while the Type object is kept only in memory and resolved through
- * DynamicTypeProvider when unset. Setting the type fills in an empty type name and an empty
- * element name. Validation asks ClrTypeBuilder whether the type qualifies and adds a property
- * message if not. The attribute marks interfaces to be treated this way.
+ * DynamicTypeProvider when unset. Setting the type always brings the type name in line with it and
+ * fills in an empty element name; changing the type name drops a cached Type that no longer
+ * matches. Validation reports a missing type name, a name that does not resolve and a type that
+ * ClrTypeBuilder rejects as separate property messages. The attribute marks interfaces to be
+ * treated this way.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +38,10 @@
             this.interfaceTypeName = source.InterfaceTypeName;
         }
 
+        /// <summary>
+        /// The CLR interface this element stands for. Assigning a type also sets
+        /// <see cref="InterfaceTypeName"/> to its full name, so both always describe the same type.
+        /// </summary>
         [JsonIgnore]
         public System.Type InterfaceType
         {
@@ -57,9 +63,13 @@
                 this.interfaceType = value;
                 this.OnPropertyChanged("InterfaceType");
 
-                // Existing values win and only empty ones are derived, e.g. a type Ns.IFoo gives
-                // InterfaceTypeName "Ns.IFoo" and Name "Ns_IFoo".
-                if (string.IsNullOrEmpty(this.InterfaceTypeName))
+                // The type name always follows the type so that what is serialized is what is held in
+                // memory; an empty type name is filled in and a different one is replaced. The element
+                // name is only derived when empty, e.g. a type Ns.IFoo gives InterfaceTypeName
+                // "Ns.IFoo" and, for an unnamed element, Name "Ns_IFoo". Clearing the type to null
+                // keeps the type name, so reads fall back to resolving it.
+                if (string.IsNullOrEmpty(this.InterfaceTypeName)
+                    || (value != null && !string.Equals(this.InterfaceTypeName, value.FullName, StringComparison.Ordinal)))
                 {
                     this.InterfaceTypeName = value.FullName;
                 }
@@ -80,7 +90,24 @@
             }
             set
             {
+                if (string.Equals(this.interfaceTypeName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.interfaceTypeName = value;
+
+                // A cached Type that no longer matches the name would be returned instead of the
+                // named type and would be lost on serialization, so it is dropped and the type is
+                // resolved from the new name on the next read.
+                if (this.interfaceType != null
+                    && !string.Equals(this.interfaceType.FullName, value, StringComparison.Ordinal))
+                {
+                    this.interfaceType = null;
+                    this.OnPropertyChanged("InterfaceType");
+                }
+
+                this.OnPropertyChanged("InterfaceTypeName");
             }
         }
 
@@ -103,16 +130,39 @@
         {
             base.Validate(ref messages, validateRecursively);
 
-            // If InterfaceType is null, the message text falls back to InterfaceTypeName.
-            if (!ClrTypeBuilder.ValidateModelEntityInterfaceType(this.InterfaceType))
+            // Each problem with the type reference gets its own message so that a missing name, a
+            // name that does not resolve and a type that does not qualify can be told apart.
+            if (string.IsNullOrEmpty(this.InterfaceTypeName) && this.interfaceType == null)
             {
-                messages.Add(new PropertyValidationMessage
-                {
-                    PropertyName = "InterfaceType",
-                    TypeName = this.GetType().Name,
-                    ErrorMessage = string.Format("The interface {0} of type {1} is no valid ModelEntityInterface.", this.Name, this.InterfaceType == null ? this.InterfaceTypeName : this.InterfaceType.FullName)
-                });
+                this.AddInterfaceTypeMessage(messages, "InterfaceTypeName",
+                    string.Format("The interface {0} does not name an interface type.", this.Name));
+                return;
             }
+
+            var type = this.InterfaceType;
+            if (type == null)
+            {
+                this.AddInterfaceTypeMessage(messages, "InterfaceTypeName",
+                    string.Format("The interface type {1} of interface {0} could not be resolved.", this.Name, this.InterfaceTypeName));
+                return;
+            }
+
+            if (!ClrTypeBuilder.ValidateModelEntityInterfaceType(type))
+            {
+                this.AddInterfaceTypeMessage(messages, "InterfaceType",
+                    string.Format("The interface {0} of type {1} is no valid ModelEntityInterface.", this.Name, type.FullName));
+            }
+        }
+
+        private void AddInterfaceTypeMessage(IList<PropertyValidationMessage> messages, string propertyName,
+            string errorMessage)
+        {
+            messages.Add(new PropertyValidationMessage
+            {
+                PropertyName = propertyName,
+                TypeName = this.GetType().Name,
+                ErrorMessage = errorMessage
+            });
         }
     }
 
